Unit masks mark too much for cutout units. Alpha clipping is switched on for them, but it only drops almost fully transparent texels. A unit whose material discards everything below a cutoff of 0.5 still marks the stencil where its texture alpha is 0.2, so spell decals vanish over gaps where the unit draws nothing. A mask that marks should cover just the texels the cutout material draws, allowing for its cutoff and the alpha of its colour. Clearing masks, blended and opaque units, and ordinary spell materials should behave as they do now.

UnitMask takes the material that Create returns and turns it into a stencil writer with a zero colour mask. When it is marking rather than clearing, it enables UNITY_UI_ALPHACLIP if the source sits in queue 2450 or later, or has _ALPHATEST_ON. Apart from the depth test, that is the only thing that shapes the mask inside the mesh outline. The keyword makes UI/Default discard a fragment whose final alpha is below a fixed 0.001, and nothing here reads the cutoff that the source material uses for itself.

For a blended unit that tiny limit is sensible, since anything above it contributes some colour. For a cutout unit it is wrong. The unit throws away every texel below its cutoff and the mask keeps most of them, so the stencil describes a larger shape than the one on screen. Spell pixels are rejected where the stencil is marked, so the surplus shows up as decal missing around hair, foliage-like edges or torn cloth, with no unit pixel there to justify it.

The clip limit in UI/Default is not a material property, so I cannot simply copy _Cutoff across. Lowering the mask's colour alpha does not serve either: it scales the sampled alpha and still compares it with 0.001, so a limit of 0.5 would need a factor of 0.002, far too coarse to trust on hardware with low precision. A dedicated mask shader would do it, but it would have to ship with the build. The shader already has a usable input: it adds _TextureSampleAdd to each texture sample before multiplying by colour and clipping. Create sets that vector to zero. A negative alpha component moves the effective limit up by the same amount, and with the colour mask at zero the altered colour never reaches the screen.

Take a source with _Cutoff 0.5, a white colour and _ALPHATEST_ON. Under the present lines a texel of alpha 0.2 stays 0.2, clears 0.001 and marks the stencil, although the unit does not draw it. Under the new lines the shift is 0.001 minus 0.5, or -0.499. The 0.2 texel becomes -0.299 and is discarded, while a 0.6 texel becomes 0.101 and still marks. Including the 0.001 in the shift puts the limit at the cutoff itself, so a material with a cutoff of 1 keeps its fully opaque texels.

The source colour matters as well. The usual cutout shaders compare texture alpha times colour alpha with the cutoff, while the mask deliberately sets its own colour to white. I therefore divide the cutoff by the colour alpha. With cutoff 0.5 and colour alpha 0.8 the texture limit becomes 0.625, so a texel of 0.6, which the unit sees as 0.48 and drops, is dropped by the mask too. If the colour alpha is below the cutoff, even a fully opaque texel fails for the unit, and the mask should mark nothing. I handle that case separately with a limit of 1.5, which no texture alpha reaches and which also avoids dividing by zero.

Deciding what counts as a cutout needs care. Having a _Cutoff property is not enough, because general-purpose shaders carry one in their opaque and blended modes too. Queue is not enough either, since an opaque material can be moved late for ordering reasons. I use the _ALPHATEST_ON keyword or a RenderType tag of TransparentCutout, which covers cutout shaders that have no keyword. One consequence is that a tagged cutout in a queue below 2450 now gets clipping where it had none, which is what the goal calls for.

The remaining sources keep their present treatment. A source at queue 2450 or later that is not a cutout gets the keyword and a zero shift, exactly as now. An earlier opaque one gets neither. A cutout without _Cutoff falls back to the 0.001 limit, which makes the shift zero. The shift is also capped at zero, so a cutoff of 0 cannot make the mask accept texels it currently rejects.

Clearing must stay unclipped, because a clear that skips texels could leave marks behind. The new step runs only when clear is false. The callers that pass true for clear therefore get the same material as before, and the signature and its defaults do not move. Materials made directly through Create keep the zero vector and their sampled colours.

The cutoff and colour alpha are read once, when the mask is built. A unit that animates either afterwards keeps the older shape until its mask is rebuilt. The texture and tiling are probably copied at that same moment, so this is no new kind of limitation, but it is worth checking whether any cutout unit fades while its mask is alive.

A test can pin this down on the material without rendering. It should check a shift of -0.499 for cutoff 0.5 with white, -0.624 with colour alpha 0.8, and -1.499 with colour alpha 0.3. It should also check a zero vector for a blended source that merely has _Cutoff, for a cutout with cutoff 0, and for any clearing mask, which must have the clip keyword off as well. A rendered check of one cutout quad over a decal would then confirm that the shader applies the shift as I expect.

@@ -2,8 +2,8 @@
  * Builds UI/Default copies of spell materials that keep the source colour and main texture but
  * ignore depth and skip pixels whose unit stencil bit is set. UnitMask reuses Create and turns the
  * copy into a colourless stencil writer that sets, or with clear resets, those bits on unit
- * surfaces. The queue constants order these passes, and SurfaceLayer picks a decal's queue from
- * its name prefix.
+ * surfaces; a marking mask leaves out the texels that a cutout unit does not draw. The queue
+ * constants order these passes, and SurfaceLayer picks a decal's queue from its name prefix.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +24,13 @@
     internal const int ForegroundStencil = 0x80;
     internal const int UnitPreviewQueue = 2499;
     internal const string Revision = "spell-visible-native-colors-6";
+
+    // The alpha clip in UI/Default drops fragments whose final alpha is below this fixed amount.
+    private const float UiClipAlpha = 0.001f;
+    // Higher than any texture alpha, so a cutout tinted below its own cutoff marks nothing.
+    private const float HiddenAlpha = 1.5f;
+    // Cutout shaders carry this render type even when they have no alpha test keyword.
+    private const string CutoutRenderType = "TransparentCutout";
 
     /// <summary>Clones source material with custom render queue.</summary>
     internal static Material Create(Material source, int queue)
@@ -56,13 +63,17 @@
         // on.
         material.SetInt("_StencilWriteMask", 0);
         material.SetInt("_ColorMask", (int)ColorWriteMask.All);
+        // Spell textures are sampled unchanged; only masks of cutout units shift the sample.
         material.SetVector("_TextureSampleAdd", Vector4.zero);
         material.DisableKeyword("UNITY_UI_CLIP_RECT");
         material.DisableKeyword("UNITY_UI_ALPHACLIP");
         return material;
     }
 
-    /// <summary>Creates stencil write or clear mask.</summary>
+    /// <summary>
+    /// Creates stencil write or clear mask. A write mask follows the cutoff and colour alpha that
+    /// a cutout source has at this moment; a clear mask always covers the whole surface.
+    /// </summary>
     internal static Material UnitMask(Material source, bool clear = false, bool foreground = false)
     {
         Material material = Create(source, SurfaceQueue);
@@ -78,11 +89,45 @@
         material.SetInt("_StencilWriteMask", bit);
         material.SetInt("_ColorMask", 0);
         material.color = Color.white;
-        // Sources in queue 2450 or later, or with alpha test on, get alpha clipping so their
+        if (!clear)
+            ClipToDrawnTexels(material, source);
+        return material;
+    }
+
+    /// <summary>Keeps a write mask off texels that its source does not draw.</summary>
+    private static void ClipToDrawnTexels(Material mask, Material source)
+    {
+        bool cutout = IsCutout(source);
+        // Sources in queue 2450 or later, and cutouts in any queue, get alpha clipping so their
         // nearly transparent texels do not mark the stencil.
-        if (!clear && (source.renderQueue >= 2450 || source.IsKeywordEnabled("_ALPHATEST_ON")))
-            material.EnableKeyword("UNITY_UI_ALPHACLIP");
-        return material;
+        if (!cutout && source.renderQueue < 2450)
+            return;
+        mask.EnableKeyword("UNITY_UI_ALPHACLIP");
+        if (!cutout)
+            return;
+        // The shader adds this vector to each texture sample before its fixed clip, so a negative
+        // alpha raises the clip to the source's own limit. It never lowers the clip.
+        float shift = Mathf.Min(0f, UiClipAlpha - LowestDrawnAlpha(source));
+        mask.SetVector("_TextureSampleAdd", new Vector4(0f, 0f, 0f, shift));
+    }
+
+    /// <summary>Tells whether the source discards texels below a cutoff.</summary>
+    // A _Cutoff property alone proves nothing, as opaque and blended materials can have one too.
+    private static bool IsCutout(Material source) =>
+        source.IsKeywordEnabled("_ALPHATEST_ON") ||
+        source.GetTag("RenderType", false) == CutoutRenderType;
+
+    /// <summary>Returns the lowest texture alpha that a cutout source still draws.</summary>
+    private static float LowestDrawnAlpha(Material source)
+    {
+        if (!source.HasProperty("_Cutoff"))
+            return UiClipAlpha;
+        float cutoff = source.GetFloat("_Cutoff");
+        // The source tests texture alpha times colour alpha, while the mask's colour is white.
+        float tint = source.HasProperty("_Color") ? source.color.a : 1f;
+        if (tint < cutoff)
+            return HiddenAlpha;
+        return tint > 0f ? cutoff / tint : UiClipAlpha;
     }
 
     /// <summary>Returns layer queue based on effect name.</summary>
